When a quest row in QuestTable has a value column with too few comma-separated parts, for example a kill quest that lists a monster but no count, building the quest fails with a bare index-out-of-range error. The error does not say which quest, which type or what was expected. The long type switch in Generate also spreads each type's argument layout across scattered lines, so adding a type or checking a row against its layout is error-prone.

Quest construction should instead describe each type's expected arguments in one place. A short row should fail with a message naming the quest id, its type, the expected arguments and the actual value. Rows that work today must build exactly the same quests, and unknown types must keep their current error.

Generate reads a QuestTable row, splits data.value on commas, trims each part into values, and then switches on data.type to construct a subclass. Each branch indexes into values directly. The kill branch reads values[0] and values[1], the item branch reads values[0] through values[3], the upgrade branch reads two values, and hit limit and time limit each read values[0]. Scene takes the untrimmed value, and tier clear, champion and last take nothing. An unknown type falls to the default branch and throws "Can't Find " plus the type.

The weakness is what happens when a row is shorter than its type expects. Take a kill row whose value is "slime" with the count forgotten. values is a one-element array, and values[1] throws IndexOutOfRangeException from inside Generate. The exception carries no quest id and no type, and it does not show the value that was read. QuestManager calls Quest.Generate(questId) when it moves to a quest, so this error most likely appears at a random point in play, far from the table that caused it. An item row with three of its four parts fails the same way at values[3].

The layout of each type's arguments exists only as a comment above the switch and as the indices inside each case. The comment already lags the code: it mentions kill, item, upgrade and scene, but not hit limit or time limit, which also read a number. Nothing ties the comment to the indices. Anyone adding a type has to write another case, remember to index correctly, and update the comment by hand.

I want one table that says, for each type string, which arguments it reads and how it builds its subclass. Generate then checks the row against the table before calling the factory. The check is simple and precise: a type that names N arguments needs at least N entries in values. If there are fewer, it throws with the quest id, the type, the joined argument names and the raw value. For the "slime" kill row the message becomes: Quest 12 (kill) expects monster id, kill count but its value is 'slime', where 12 stands for whatever data.id is.

The table is a private static Dictionary keyed by the same type strings the switch uses today. Each entry holds a small private class, QuestTypeInfo, with two fields: an array of argument names and a factory delegate. The delegate takes both value and values because scene needs the whole untrimmed value while the others need the trimmed split. This preserves the existing distinction exactly. I considered passing only values and rejoining for scene, but that would trim spaces around the scene id or around commas inside it, and SceneQuest would then receive a different stage id than it does now.

The factories are one-line lambdas that do exactly what the cases do now. KillQuest gets values[0] and values[1].ToInt(). ItemQuest gets values[0], values[1], values[2].ToInt() and values[3].ToFloat(). UpgradeQuest gets values[0] and values[1].ToInt(). HitLimitQuest and TimeLimitQuest each get values[0].ToInt(). The parameterless subclasses are constructed as before. ToInt and ToFloat are the same string helpers the file already calls, so nothing new is introduced there. The file needs System.Collections.Generic for Dictionary, and that import is the only new one.

I could keep the switch and put a length check at the top of each case. That leaves the argument layout scattered and repeats the same check five times with slightly different numbers. It also leaves the comment above the switch as the only summary of the layout. A reflection-based or attribute-based registration on the subclasses would spread the knowledge across other files and cost a lot of machinery for nine entries. A dictionary in this file keeps the knowledge where Generate already keeps it and removes the duplication.

The unknown-type path has to behave exactly as before, because other code or tooling may rely on the "Can't Find " message. So a failed lookup throws the same Exception with the same text. One subtlety is a null type. Today a switch on a null string goes to default and throws "Can't Find " with nothing after it. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I guard with an explicit null check that routes to the same exception, so a null type still produces the old message.

Order of work inside Generate stays the same. The values split and the tier limit parsing run first, then type resolution, then the shared fields are assigned and Initialize is called. The comment about fields being set after construction and before Initialize stays true, because the factory call takes the place of the constructor call in the switch. The argument check happens after the type lookup, so an unknown type never reaches the argument check and still reports "Can't Find".

The check has limits I need to be clear about, because the message should not promise more than it delivers. "".Split(',') yields one empty string, not zero elements. A hit limit row with an empty value therefore passes the count check, and values[0].ToInt() receives an empty string, as it does today. A trailing comma, as in "slime,", gives two elements and passes for kill, so the empty count reaches ToInt as it does now. The new check catches missing separators, which is the case that currently produces an opaque index error. It does not validate number formats, which stay the responsibility of ToInt and ToFloat. Extra arguments beyond what a type names are ignored, exactly as the current indices ignore them.

Some examples with values. A kill row "slime, 10" splits to ["slime", "10"]. Today that builds KillQuest("slime", 10), and after the change the length check passes with 2 of 2 and the factory builds the same KillQuest("slime", 10). An item row "bat, wing, 5" splits to three entries. Today the item case reads values[3] and throws IndexOutOfRangeException. After the change Generate throws with the message Quest N (item) expects monster id, item id, count, drop rate but its value is 'bat, wing, 5'. A scene row " stage_3 " is passed untrimmed to SceneQuest both before and after.

Types with no arguments, namely scene, tier clear, champion and last, get an empty name array. The length check therefore always passes for them, which matches today, where they never index values at all. Scene in particular must not require one entry, even though the split always produces at least one, so that its factory sees value regardless.

The comment that sat above the switch moves to sit above the dictionary, where it now describes the entries next to it. I also extend it to mention hit limit and time limit so it matches the table. The local variables monsterId, monsterKillCount, itemId and the rest disappear along with the cases that declared them. None of them were visible outside Generate.

A test should pin several things down. Every type string that the switch accepts today must still build the same subclass with the same constructor arguments. Scene must receive the untrimmed value. An unknown type and a null type must both throw with the message "Can't Find " followed by the type. A kill row with one part and an item row with three parts must throw an exception whose message contains the quest id, the type and the raw value, instead of IndexOutOfRangeException. It is also worth asserting that a row with extra trailing parts still builds, so the check stays a minimum and never becomes an exact-count requirement that would break tables that build today.

@@ -7,6 +7,7 @@
  * raises OnClear, which subclasses use to unhook their events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -56,6 +57,51 @@
     }
 
     private string type;
+
+    /// <summary>
+    /// Builds a quest of one type from a QuestTable row: value is the whole untrimmed value
+    /// column and values is its trimmed comma split.
+    /// </summary>
+    private delegate Quest QuestFactory(string value, string[] values);
+
+    /// <summary>
+    /// One entry per type string in QuestTable: the names of the comma-separated arguments the
+    /// type reads, in order, and how it builds its subclass from them.
+    /// </summary>
+    private class QuestTypeInfo {
+        public readonly string[] argumentNames;
+        public readonly QuestFactory factory;
+
+        public QuestTypeInfo(string[] argumentNames, QuestFactory factory) {
+            this.argumentNames = argumentNames;
+            this.factory = factory;
+        }
+    }
+
+    // kill takes monster id and count, item takes monster id, item id, count and drop rate,
+    // upgrade takes upgrade id and level, hit limit and time limit take one number each, and
+    // scene uses the whole untrimmed value as the stage id. Extra arguments are ignored.
+    private static readonly Dictionary<string, QuestTypeInfo> questTypes =
+        new Dictionary<string, QuestTypeInfo> {
+            { "scene", new QuestTypeInfo(new string[0],
+                (value, values) => new SceneQuest(value)) },
+            { "kill", new QuestTypeInfo(new[] { "monster id", "kill count" },
+                (value, values) => new KillQuest(values[0], values[1].ToInt())) },
+            { "tier clear", new QuestTypeInfo(new string[0],
+                (value, values) => new TierClearQuest()) },
+            { "champion", new QuestTypeInfo(new string[0],
+                (value, values) => new CharacterQuest()) },
+            { "hit limit", new QuestTypeInfo(new[] { "hit limit" },
+                (value, values) => new HitLimitQuest(values[0].ToInt())) },
+            { "time limit", new QuestTypeInfo(new[] { "time limit" },
+                (value, values) => new TimeLimitQuest(values[0].ToInt())) },
+            { "item", new QuestTypeInfo(new[] { "monster id", "item id", "count", "drop rate" },
+                (value, values) => new ItemQuest(values[0], values[1], values[2].ToInt(), values[3].ToFloat())) },
+            { "last", new QuestTypeInfo(new string[0],
+                (value, values) => new LastQuest()) },
+            { "upgrade", new QuestTypeInfo(new[] { "upgrade id", "upgrade level" },
+                (value, values) => new UpgradeQuest(values[0], values[1].ToInt())) },
+        };
 
     public Quest(int maxProgress, Quest.ButtonType btnType) {
         this.maxProgress = maxProgress;
@@ -85,51 +131,17 @@
             }
         }
 
-        Quest result;
-		// values is the trimmed comma split of data.value: kill takes monster id and count, item
-		// takes monster id, item id, count and drop rate, and upgrade takes upgrade id and level,
-		// while scene uses the whole untrimmed value as the stage id.
-		switch (data.type) {
-            case "scene" :
-                result = new SceneQuest(value);
-                break;
-            case "kill" :                
-                string monsterId = values[0];
-                int monsterKillCount = values[1].ToInt();
-                result = new KillQuest(monsterId, monsterKillCount);
-                break;
-            case "tier clear" :
-                result = new TierClearQuest();
-                break;
-            case "champion" :
-                result = new CharacterQuest();
-                break;
-            case "hit limit" :
-                int hitLimit = values[0].ToInt();
-                result = new HitLimitQuest(hitLimit);
-                break;
-            case "time limit" :
-                int timeLimit = values[0].ToInt();
-                result = new TimeLimitQuest(timeLimit);
-                break;
-            case "item" :
-                var targetMonsterId = values[0];
-                var itemId = values[1];
-                int count = values[2].ToInt();
-                float rate = values[3].ToFloat();
-                result = new ItemQuest(targetMonsterId, itemId, count, rate);
-                break;
-            case "last" :
-                result = new LastQuest();
-                break;
-            case "upgrade" :
-                var upgradeId = values[0];
-                var upgradeLevel = values[1].ToInt();
-                result = new UpgradeQuest(upgradeId, upgradeLevel);
-                break;
-			default :
-				throw new Exception("Can't Find " + data.type);
-		}
+        // values is the trimmed comma split of data.value; a row with fewer parts than its type
+        // names is rejected with the quest id, type and raw value instead of an index error.
+        QuestTypeInfo typeInfo;
+        if (data.type == null || !questTypes.TryGetValue(data.type, out typeInfo)) {
+            throw new Exception("Can't Find " + data.type);
+        }
+        if (values.Length < typeInfo.argumentNames.Length) {
+            throw new Exception("Quest " + data.id + " (" + data.type + ") expects "
+                + string.Join(", ", typeInfo.argumentNames) + " but its value is '" + value + "'");
+        }
+        Quest result = typeInfo.factory(value, values);
         // These are set after construction and before Initialize, so subclass constructors can't
         // read championId, tierLimit or type, but Initialize and GetCondition can.
         result.id = data.id;
